Building the join model goes over the room's user list three times: once to filter it, once to place the users and once to collect the profiles of users without a position. It also copies the valid users into temporary collections that are thrown away straight afterwards. This work runs on every room join and grows with the number of users, so it should handle each user once and allocate less. The resulting model must stay the same, including the order of both user lists. Log messages keep their texts and counts, but may appear in a different order.

Build in SocialLiftUserJoinModelBuilder does its per-user work in three stages. SelectValidUsers walks dto.users and copies the acceptable entries into a list, which it then turns into an array. BuildJoinedUserModels walks that array to place users in cells, and BuildUserProfileModels walks it again to pick out the users whose position is null. The room service calls Build with its room model and the join response, so this cost is paid on each join and rises with the number of users in the room.

The filtered array exists only to feed the two later loops. Its backing list starts without a capacity, so it grows by reallocation as users are added, and ToArray then makes one more copy. For 20 valid users, a default List goes through backing arrays of 4, 8, 16 and 32 slots before the 20-element array is made. The joinedUsers list has no capacity either, so it repeats the same growth when all 20 users are placed.

The third walk is wasteful for a different reason. The second walk already finds out whether a position is null, because BuildCellPosition tests it first, logs a warning and answers CellPosition.Empty. The loop then moves on and that knowledge is lost, so BuildUserProfileModels has to test the same field again for every user. The two outcomes exclude each other, so one decision per user is enough.

I therefore want a single loop that decides everything about one user before it moves to the next. CollectUserModels receives both result lists, asks IsOtherUser whether the entry counts at all, handles a null position on the spot and otherwise continues into the existing placement code. The filter stays a small method of its own, because the rule about missing ids and the session's own user is separate from the question of where a user is placed.

A smaller fix would be to give the temporary list a capacity and keep the three loops. That removes the regrowth, but it keeps the temporary copy and the repeated position test, which are the larger part of the waste. Another option is a lazy iterator for the filter. It would run twice if both later loops consumed it, and would then log each missing user id twice. The single loop avoids both problems.

Build now creates the two lists itself. joinedUserModels gets dto.users.Length as its capacity, which is an upper bound because each entry yields at most one joined user, so the list never has to grow. I leave userProfileModels at the default capacity, since users without a position are probably the minority and reserving a full-length array for them would often be wasted. By this point Build has already rejected a null dto.users, as the comment kept in IsOtherUser says, so reading Length is safe.

Take four entries in this order: "a" with a usable position, one with an empty user id, the session's own user, and "b" with a null position. Today the filter logs "userId is null." once and produces an array of "a" and "b". The second loop places "a" and warns about "b", and the third loop skips "a" and collects the profile of "b". With the single loop, "a" is placed, the empty id is logged, the session's user is skipped silently, and "b" gets its warning and its profile. Both lists hold the same users in the same order.

The log order can differ for other inputs. If "b" with the null position comes before the entry with the empty id, the present code writes "userId is null." first, because filtering finishes before any placement starts. The new code writes the position warning for "b" first and the error second. The texts, levels and number of messages are unchanged, and the new order follows the response, so I accept this difference. Keeping the old order would require a separate filtering pass.

The calls to the profile builder interleave in the same way: a user without a position now gets a profile during the loop and not after all placements. Each user still causes at most one BuildBySubProfile call with the same arguments. This matters only if that builder depends on the order of its calls, which is unlikely but still has to be checked. Requests to the room model keep their relative order, because users are still placed in the order of the response.

A null entry in the user array fails today with a NullReferenceException when the filter reads its userId, and it still does. The difference is that users ahead of it may already have been placed in the local lists when the exception is thrown. Those lists are never returned in that case, so the caller sees the same failure. I do not add a null test here, since tolerating such entries would change behaviour and has nothing to do with speed.

Moving the position test into the loop makes the one in BuildCellPosition redundant, so it goes, and the warning moves with it word for word. BuildCellPosition then relies on a non-null position, because it reads userDto.position.type immediately, and its summary has to say so. The comments that describe a filtered array or a separate profile method need the same care. In the null branch the local variable needs a name other than profile, because the placement code declares profile in the enclosing loop scope and C# rejects such a clash.

A test should feed a mixed list of placed users, users without a position, an empty id and the session's own user, and compare the contents and order of both lists. It should also cover a user whose position is present but has an empty type, who must land in neither list, and a user without a position whose profile comes back as SocialLiftUserProfileModel.Empty, who must be left out too. Counting the profile builder calls would pin down that no user is processed twice. An empty users array should still give two empty lists.

@@ -1,7 +1,7 @@
 /*
  * Validates a room-join response and assembles the join model. Build rejects the response when it,
  * its user id, its game id or its user list is missing, or when a bonus is active without a bonus
- * type. SelectValidUsers then drops entries without a user id, as well as the session's own user.
+ * type. One pass over the users then drops entries without a user id and the session's own user.
  * Remaining users with a position become placed JoinedUserModels, while users without a position
  * contribute only their profile. Machine indications come from the machine-state builder, and the
  * inactivity interval is converted to milliseconds.
@@ -74,11 +74,12 @@
                 return SocialLiftUserJoinModel.Empty;
             }
             
-            // Both user lists are built from this filtered array, so the session's own user never
-            // appears among the joined users or the profiles.
-            JoinedUsersDto[] validUsers = SelectValidUsers(dto.users);
-            List<JoinedUserModel> joinedUserModels = BuildJoinedUserModels(roomModel, validUsers);
-            List<SocialLiftUserProfileModel> userProfileModels = BuildUserProfileModels(validUsers);
+            // Both lists are filled in one pass that leaves out the session's own user, so that user
+            // never appears among the joined users or the profiles. Each entry yields at most one
+            // joined user, so the first list never has to grow.
+            List<JoinedUserModel> joinedUserModels = new List<JoinedUserModel>(dto.users.Length);
+            List<SocialLiftUserProfileModel> userProfileModels = new List<SocialLiftUserProfileModel>();
+            CollectUserModels(roomModel, dto.users, joinedUserModels, userProfileModels);
             string roomNumber = BuildRoomNumber(dto);
             var machineIndications = _machineStateModelBuilder.Build(roomModel, dto);
             var userInactiveInterval = BuildInactiveInterval(dto);
@@ -112,37 +113,39 @@
             return dto.userInactiveIntervalInSec * 1000;
         }
 
-        private JoinedUsersDto[] SelectValidUsers(JoinedUsersDto[] users)
-        {
-            List<JoinedUsersDto> validUsers = new List<JoinedUsersDto>();
+        private bool IsOtherUser(JoinedUsersDto userDto)
+        {
             // Build has already null-checked dto.users, but each entry is read here without a null
             // test.
+            if (userDto.userId.IsNullOrEmpty())
+            {
+                Log.Error("userId is null.");
+                return false;
+            }
+            // Entries carrying the session user's id are skipped without a log message.
+            return userDto.userId != _session.UserId;
+        }
+
+        /// <summary>
+        /// Puts each user into at most one of the two lists. A user with a null position contributes
+        /// only a profile. Any other user is added to joinedUsers only when both the cell position
+        /// and the profile are usable. If the position fails to convert, the user is skipped before
+        /// the profile builder is called and lands in neither list.
+        /// </summary>
+        private void CollectUserModels(RoomModel roomModel, JoinedUsersDto[] users, List<JoinedUserModel> joinedUsers, List<SocialLiftUserProfileModel> userProfileModels)
+        {
             foreach (JoinedUsersDto userDto in users)
             {
-                if (userDto.userId.IsNullOrEmpty())
+                if (!IsOtherUser(userDto)) continue;
+
+                if (userDto.position == null)
                 {
-                    Log.Error("userId is null.");
+                    Log.Warn("userId == " + userDto.userId + " userDto.position is null.");
+                    SocialLiftUserProfileModel unplacedProfile = _userProfileModelBuilder.BuildBySubProfile(userDto.userId, userDto.profile);
+                    if (unplacedProfile != SocialLiftUserProfileModel.Empty) userProfileModels.Add(unplacedProfile);
                     continue;
                 }
-                // Entries carrying the session user's id are skipped without a log message.
-                if (userDto.userId == _session.UserId) continue;
-
-                validUsers.Add(userDto);
-            }
-            
-            return validUsers.ToArray();
-        }
-
-        /// <summary>
-        /// A user is added only when both the cell position and the profile are usable. If the
-        /// position fails, the user is skipped before the profile builder is called.
-        /// </summary>
-        private List<JoinedUserModel> BuildJoinedUserModels(RoomModel roomModel, JoinedUsersDto[] users)
-        {
-            List<JoinedUserModel> joinedUsers = new List<JoinedUserModel>();
-
-            foreach (JoinedUsersDto userDto in users)
-            {
+
                 CellPosition cellPosition = BuildCellPosition(roomModel, userDto);
                 if (cellPosition == CellPosition.Empty) continue;
 
@@ -157,45 +160,14 @@
                 JoinedUserModel joinedUser = new JoinedUserModel(cellPosition, profile, onFireStateLevel);
                 joinedUsers.Add(joinedUser);
             }
-            
-            return joinedUsers;
-        }
-
-        /// <summary>
-        /// Collects profiles only for users with a null position, which are the same users
-        /// BuildCellPosition rejects first, so no user lands in both lists. A user whose position
-        /// is present but fails to convert lands in neither list.
-        /// </summary>
-        private List<SocialLiftUserProfileModel> BuildUserProfileModels(JoinedUsersDto[] users)
-        {
-            List<SocialLiftUserProfileModel> userProfileModels = new List<SocialLiftUserProfileModel>();
-
-            foreach (JoinedUsersDto userDto in users)
-            {
-                if (userDto.position == null)
-                {
-                    SocialLiftUserProfileModel profile = _userProfileModelBuilder.BuildBySubProfile(userDto.userId, userDto.profile);
-                    if (profile != SocialLiftUserProfileModel.Empty)
-                    {
-                        userProfileModels.Add(profile);
-                    }
-                }                
-            }
-            
-            return userProfileModels;
-        }
-        
-        /// <summary>
-        /// Answers CellPosition.Empty with a warning when the position or its type is missing, or
-        /// when the type converts to None. Otherwise it asks the room for a cell.
+        }
+        
+        /// <summary>
+        /// Expects a user whose position is not null. Answers CellPosition.Empty with a warning when
+        /// the position type is missing or converts to None. Otherwise it asks the room for a cell.
         /// </summary>
         private CellPosition BuildCellPosition(RoomModel roomModel, JoinedUsersDto userDto)
         {
-            if (userDto.position == null) 
-            {
-                Log.Warn("userId == " + userDto.userId + " userDto.position is null."); 
-                return CellPosition.Empty;
-            }
             if(userDto.position.type.IsNullOrEmpty()) 
             {
                 Log.Warn("userId == " + userDto.userId + " userDto.position.type is null.");
